An item that points at another one always puts its own caption, image and filter on the result, even when the author left them empty. Anyone who wants the target's values has to repeat them on every reference and keep them in step by hand.

Let a reference carry an Inherit property: a comma separated list of Caption, Image and Filter, or All. The named parts should come from the target, and an inherited filter should also apply to the script data list. Unknown names are ignored. References without Inherit must behave as they do today.

PreInitializeWidget ends by making a copy of the target and then writing three things from the reference over it: the caption, the image and the filter. The writes are unconditional. Nothing asks whether the author set these values on the reference, so a reference that leaves its caption out still replaces the target's caption with whatever its own Caption property holds, probably null or an empty text.

That suits a reference that wants its own label, but it leaves no way to say "show this exactly as the target shows it". The author has to copy the target's caption, image and filter onto each reference. When the target is renamed later, every such reference keeps the old text, and nothing in this code would point that out.

The tempting shortcut is to fall back to the target whenever the reference's own value is empty. I reject it because it changes existing applications silently. A reference with a deliberately blank caption would suddenly show one, and a reference without a filter, which today gives an unfiltered script list, could start to lose rows. The choice has to be explicit, so I make it a property on the reference that does nothing when it is absent.

One property holding a list of names seems better to me than three separate switches. The three parts are assigned together in one spot, and an author who wants the target untouched can write All. A small flags enum carries the parsed result, so the list is read once per call and each assignment only asks about its own part.

Enum.TryParse could read a comma separated list directly, but it has two habits I don't want here. It accepts bare numbers, so "3" would quietly mean caption and image, and a single misspelled name makes the whole parse fail. A short split and switch lets the good names count and drops the rest. The price is that a typo goes unreported, which I accept, and the comment on the parsing method says so.

Picking the source is the same question for every part: does this value come from the reference or from the target? I answer it in one helper that returns the item to read from. The caption, the image and the filter are then read through the same members as now, only on the chosen item, so I need no assumption about the type of Image or Caption. I also keep the existing property keys exactly as they stand.

Take a reference with caption "Open order" and no Inherit, pointing at a target with caption "Order details". Today the copy gets "Open order", and it still does under the new lines, because an empty property gives no inherited parts and the reference stays the source. With Inherit set to "caption, Filter", today's code takes no notice of the property and writes "Open order". The new code writes "Order details", takes the filter from the target, and still uses the reference's own image. Case and the space after the comma make no difference.

GetScriptDataList has to follow the same rule. It reads the filter from the reference and narrows the target's data list with it. If only the widget path respected Inherit, the widget and a script reading its DataList could disagree about the rows. With Inherit set to "Filter", a reference that has no filter of its own and a target filtered on "Status=1", the list skips the filter step today. Under the new lines the target's text reaches the same Filter call. The list built from the target may already have that filter applied; in that case a second pass should probably keep the same rows, but this is worth confirming.

An inherited part is taken as the target has it, including when it is empty. If the target has no caption, Inherit set to "Caption" gives an empty caption even though the reference has one. I considered falling back to the reference, but then the property would mean "prefer" rather than "take from", and the result would depend on two items at once. For the filter, an empty value on the target simply leaves the list unfiltered, because the null or empty check still follows the read.

For the widget, the option matters only where a copy is made. The header comment says that a reference to its own parent, or one with a lock it keeps, gets the item back unchanged, and I leave those cases alone, so Inherit has no effect on the widget there. The comment must also stop claiming that the copy always carries the item's own three values, and its sentence about the data list needs the same exception. I put a short remark at GetScriptDataList too, since a reader may arrive there first.

Two assumptions about the item type need a check. Reading a property that was never set should give null or an empty text rather than throw; the existing null or empty test on the filter suggests that it does. The name Inherit should also reach the item from the application's definition and carry no other meaning there, because an application that already sets it for some other purpose would see a difference.

Tests should first pin the default: without Inherit, caption, image and filter all come from the reference, including when they are empty. After that I want one case per single part, one for All, one with mixed case and spaces, and one where an unknown name sits beside a valid one. For the data list, I would compare a reference that inherits a filter with one that states the same filter itself, and expect the same rows from both.

@@ -1,8 +1,10 @@
 /*
  * Resolves the item a reference points to. PreInitializeWidget returns null when no target is
  * found. It returns the item unchanged for a reference to its own parent or for a lock it keeps.
- * Otherwise it returns a copy of the target carrying this item's caption, image and filter.
- * GetScriptDataList builds the target's data list, filtered by the same property.
+ * Otherwise it returns a copy of the target carrying this item's caption, image and filter,
+ * except for the parts named in the item's Inherit property, which come from the target.
+ * GetScriptDataList builds the target's data list, filtered by the item's filter, or by the
+ * target's own filter when Inherit names it.
  */
 using System;
 using Android.Runtime;
@@ -14,6 +16,19 @@
 	[UCU ("GoTo")]
 	sealed class ReferenceController : VK
 	{
+		// Parts that a reference can take from its target instead of supplying them itself.
+		[Flags]
+		enum InheritedParts
+		{
+			None = 0,
+			Caption = 1,
+			Image = 2,
+			Filter = 4,
+			All = Caption | Image | Filter
+		}
+
+		const string InheritProperty = "Inherit";
+
 		public ReferenceController (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
 		}
@@ -25,6 +40,43 @@
 		static ApplicationItem FindReferencedItem (ApplicationItem item)
 		{
 			return AJI.MitaDex.BI.BV (ZRI.ams (item [WEB.U (568413)]));
+		}
+
+		// Reads the comma separated list of parts that the reference takes from its target. Case
+		// and surrounding spaces do not matter. Names that are not a known part are ignored.
+		static InheritedParts GetInheritedParts (ApplicationItem item)
+		{
+			var parts = InheritedParts.None;
+			string names = item [InheritProperty];
+
+			if (String.IsNullOrEmpty (names)) {
+				return parts;
+			}
+
+			foreach (var name in names.Split (',')) {
+				switch (name.Trim ().ToLowerInvariant ()) {
+				case "caption":
+					parts |= InheritedParts.Caption;
+					break;
+				case "image":
+					parts |= InheritedParts.Image;
+					break;
+				case "filter":
+					parts |= InheritedParts.Filter;
+					break;
+				case "all":
+					parts |= InheritedParts.All;
+					break;
+				}
+			}
+
+			return parts;
+		}
+
+		// Returns the item that supplies the part: the target if it is inherited, else the reference.
+		static ApplicationItem GetPartSource (InheritedParts part, InheritedParts inherited, ApplicationItem item, ApplicationItem mentionedItem)
+		{
+			return (inherited & part) != 0 ? mentionedItem : item;
 		}
 
 		internal static ApplicationItem PreInitializeWidget (ApplicationItem item)
@@ -73,9 +125,12 @@
 						
 			var newItem = NAI.T (null, null, mentionedItem, item, false);
 			
-			newItem.Caption = item.Caption;
-			newItem.Image = item.Image;
-			newItem [WEB.U (159031)] = item [WEB.U (120747)];
+			// An inherited part is taken as the target has it, even when it is empty there.
+			var inherited = GetInheritedParts (item);
+
+			newItem.Caption = GetPartSource (InheritedParts.Caption, inherited, item, mentionedItem).Caption;
+			newItem.Image = GetPartSource (InheritedParts.Image, inherited, item, mentionedItem).Image;
+			newItem [WEB.U (159031)] = GetPartSource (InheritedParts.Filter, inherited, item, mentionedItem) [WEB.U (120747)];
 			
 			// The copy carries no lock, since the lock cases returned earlier.
 			newItem.ContentLock = null;
@@ -85,6 +140,7 @@
 			return newItem;
 		}
 		
+		// Follows the Inherit property for the filter, so that scripts and the widget agree on it.
 		[QCU ("DataList")]
 		[LCU ("DataList", false)]
 		public new static CMSList GetScriptDataList (ApplicationItem item)
@@ -100,7 +156,8 @@
 				return null;
 			}
 			
-			var filter = item [WEB.U (120747)];
+			var filterSource = GetPartSource (InheritedParts.Filter, GetInheritedParts (item), item, mentionedItem);
+			var filter = filterSource [WEB.U (120747)];
 			
 			if (!String.IsNullOrEmpty (filter)) {
 				recursiveDataList = recursiveDataList.Filter (filter);
